The Facebook connect box can act more than once for a single showing. Each close of the award view pays the diamonds again, so a quick double tap, or a tap followed by escape while the box is still reachable, hands out a one-time gift twice. A repeated tap on the connect button likewise sends another login request and another hide. Each time the box is shown, only the first answer should count, and later taps or escapes should do nothing. Showing the box again must work as it does today, including paying the award.

The box has two handlers that end a showing, OnFacebook and OnClose, and escape reaches the second one through CanEscape. Neither remembers that it has already run. OnClose looks only at _info.type, and nothing in the handler changes that value, so a second call takes exactly the same branch as the first. For the award type that branch is the one that pays.

Whether a second call can arrive depends on how quickly the panel stops taking input after a hide. The class works with show effects, so hiding is probably animated too, and the buttons probably stay alive for a short while. I still have to check that in the running game. The handler should not rely on it either way, because the cost of being wrong is currency given out twice.

A guard in the popup manager would not be enough. In the award branch, the gift flag, the AddCash call and the fly effect all come before HideFacebookConnectAwardBox. Even if the manager ignored a second hide of the same box, the diamonds would already have been added by then. The decision has to be made in this class, ahead of the payout.

Take an award of 50 and two quick taps on the claim button. Today the first tap calls AddCash with 50 and hides with OK, then the second calls AddCash with 50 and hides with OK again, so the player is credited 100. With the new lines the first tap takes the answer and credits 50, and the second finds the answer already taken and returns before reaching any payout. The total is 50, the amount the gift is meant to be.

The connect view has a milder form of the same fault. A tap on connect followed by a tap on close currently sends the login, hides with OK, and then hides once more with Close. The map screen passes an exit callback in the payload, and the manager runs such a callback with the stored parameter, so a repeated hide can probably set off the next automatic popup twice. Once both handlers share one answer, that sequence gives one login and one hide with OK.

The obvious alternative is to test user.Got1stFbConnGift before paying, since the award branch already sets it. I decided against it for two reasons. It would do nothing for the login or for the repeated hide, and it would change what happens when the award box is deliberately shown to a user who already has the flag. The cheat panel opens the award view directly, and today every such showing pays. The fault is about one showing answered several times, so the state belongs to the showing and not to the user.

Another option is to clear _info after the first answer and treat a missing payload as finished. That mixes two meanings in one field, and OnClose would have to copy the payload aside before passing it to the manager. A separate boolean, _answered, says what it means and leaves the payload untouched for the hide call.

The flag has to be cleared for each new showing, because a panel object may well be kept and reused. OnShowEffectStart is the natural place, right after _info is read from _popupPanelAnimInfo.data, since that is the moment the box gets a new question. Clearing it there also helps with a reused box that receives a tap before its new payload has arrived: the flag is still set from the previous showing, so the tap is ignored and cannot act on the old payload.

The check and the setting go together in one small method, TakeAnswer, which returns true only for the first caller. Both handlers call it before doing anything else. The order matters: if the login or the payout led back into this box synchronously, the second entry would already see the answer as taken. Setting the flag after the work would leave that gap open.

There is a price to taking the answer first. If LogIn or one of the payout calls throws, the box stays up and ignores further taps until it is shown again, whereas today a second tap would try again. For the payout I prefer that, because an exception in the fly effect comes after the cash is added and a retry would pay twice. For the login, an ordinary failure should come back as a result later, after the box has been hidden, so the handler itself is not expected to throw.

CanEscape keeps its logic. It still asks the base class first, then calls OnClose and returns true. On an answered box OnClose now does nothing, and I keep the true result so that whoever handles the key gets the same reply as before. Returning false there would be a different contract for the caller, and it is not needed to stop the double payout. Only the comment needs to say that a late escape has no effect.

I also move the payout itself into a private GrantAward method, so that OnClose reads as three steps: take the answer, pay if this is the award view, hide with the right close type. The order inside the payout stays the same, as do the amount, the cash source and the fly effect arguments, and the hide still follows with OK for the award and Close for the other views. The public handler names stay too, because the buttons are probably wired to them by name in the prefab.

A test should show the award box, call OnClose twice and expect the balance to rise by one award and the exit callback to run once. The same should hold for OnClose followed by CanEscape, with CanEscape still returning what it does today. For the connect type, OnFacebook followed by OnClose should give one login and a single hide with OK. Last, showing the award box a second time on the same panel object has to pay again, which pins down that the flag is cleared per showing and does not stick.

@@ -5,6 +5,10 @@
  * handlers depend on OnShowEffectStart having run first. The connect button starts a Facebook
  * login and hides the box with OK. Closing the award view grants the diamond award before hiding
  * with OK. The other views hide with Close, and escape goes through the same OnClose path.
+ *
+ * Each showing takes one answer only. The first button tap or escape decides what happens, and
+ * anything that arrives later, for example while the box is still hiding, is ignored until the
+ * next show effect starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +58,10 @@
     #region PopupPanel
     private FacebookConnectAwardBoxInfo _info;
 
+    // True once the current showing has been answered by a button or by escape. It belongs to the
+    // showing, not to the user, so showing the award view again pays again.
+    private bool _answered;
+
     protected override void OnShowEffectStart()
     {
         base.OnShowEffectStart();
@@ -61,6 +69,9 @@
         // A payload of any other class throws InvalidCastException here, and a null payload leaves
         // _info null so the next line throws.
         _info = (FacebookConnectAwardBoxInfo)_popupPanelAnimInfo.data;
+
+        // The panel object may be reused, so every new payload starts without an answer.
+        _answered = false;
 
         // Each SetActive compares against a different type value, so for any defined type exactly
         // one view is active.
@@ -102,7 +113,8 @@
             return false;
         }
         // Escape behaves like the close button, so pressing it on the award view still grants the
-        // award.
+        // award. If the box has already been answered, OnClose does nothing and the result is
+        // still true.
         OnClose();
         return true;
     }
@@ -111,6 +123,12 @@
 
     public void OnFacebook()
     {
+        // A second tap, or a tap after closing, must not send another login request.
+        if (!TakeAnswer())
+        {
+            return;
+        }
+
         // The login request is sent first and the box hides with OK right away, without waiting
         // for the login result.
         FacebookHelper.Instance.LogIn(FacebookLoginSourceType.FacebookConnectAwardBox);
@@ -119,15 +137,17 @@
 
     public void OnClose()
     {
-        // Only the award type pays out. It marks the first connect gift as taken, adds the same
-        // diamond amount the connect view advertises, plays a diamond fly effect from the box
-        // position and hides with OK.
+        // The answer is taken before the payout, because the award is granted ahead of the hide
+        // call and a repeated close would otherwise pay again.
+        if (!TakeAnswer())
+        {
+            return;
+        }
+
+        // Only the award type pays out, and it hides with OK.
         if (_info.type == FacebookConnectAwardBoxType.award)  //if it was showed,then get the award
         {
-            var user = QuabeRex.Singleton<GameManager>.Instance.User;
-            user.Got1stFbConnGift = true;
-            user.AddCash(CommonConfig.facebookConnectBoxDiamondAward, true, GotCashSourceType.FacebookConnect, true);
-            FlyPropsManager.current.FlyProps(SysteItemType.Diamond, 0, transform.position, 10, 3f);
+            GrantAward();
             PopupPanelManager.Current.HideFacebookConnectAwardBox(this, _info, PopupPanelCloseType.OK);
         }
         else
@@ -137,4 +157,32 @@
             PopupPanelManager.Current.HideFacebookConnectAwardBox(this, _info, PopupPanelCloseType.Close);
         }
     }
+
+    /// <summary>
+    /// Marks the first connect gift as taken, adds the same diamond amount the connect view
+    /// advertises and plays a diamond fly effect from the box position. It pays on every call, so
+    /// the caller must have taken the answer first.
+    /// </summary>
+    private void GrantAward()
+    {
+        var user = QuabeRex.Singleton<GameManager>.Instance.User;
+        user.Got1stFbConnGift = true;
+        user.AddCash(CommonConfig.facebookConnectBoxDiamondAward, true, GotCashSourceType.FacebookConnect, true);
+        FlyPropsManager.current.FlyProps(SysteItemType.Diamond, 0, transform.position, 10, 3f);
+    }
+
+    /// <summary>
+    /// Claims the single answer of the current showing. Returns true for the first caller and
+    /// false for every later one, until OnShowEffectStart runs again.
+    /// </summary>
+    private bool TakeAnswer()
+    {
+        if (_answered)
+        {
+            return false;
+        }
+
+        _answered = true;
+        return true;
+    }
 }
